The setup tool's tests check the channel only in the middle of its range. A read runs on channel 6 only, a write stores only 12, and the only out-of-range value tried is 16. The edges 0 and 15 are never read or written. A negative or far-too-large channel is never offered to the write. Nothing shows that a refused write leaves the page able to write afterwards. I want these cases covered: both edge channels round-trip through read and write, every out-of-range value leaves the module's block untouched, and a valid write still works after a refusal.

Today the read test is a Theory over the module kind only, "8" and "5". Both cases start the python module with "--channel 6" and a fixed energy string that has 33 in the seventh slot and 1 everywhere else. The test then asserts that cb_bestchanel shows "6" and that lb_Rssi shows "33". Channel 6 sits in the middle of the range, so a read that mishandles the top or bottom nibble value would still pass. The range is 0 to 15, according to the comment in the refusal test. Channel 0 is the interesting one: an empty or zero value could easily be confused with "no channel read". Channel 15 is the largest value that fits the nibble.

The write test has the same blind spot. WriteChangesOnlyTheChannel types "12", clicks bt_Write, expects one dialog containing Def._WR_115, and compares the whole B0 block against the block read before the form started. The only difference allowed is byte 8 set to 12 << 4, which is 0xC0. That is a strong check, because it compares every byte through ReadBlock, but it is made for one value only. If 15 << 4 = 0xF0 were written wrongly, or 0 were treated as "nothing to write", this test would not notice.

The refusal side is thin too. WriteSendsNothingBeforeAReadOrForABadChannel tries exactly one out-of-range value, "16", and checks only two things. It expects a single dialog, and it expects that no line of module.Log starts with "30". It does not look at m_SerialInfoWriteFlag_b after the refusal. It does not compare the block. It never tries a negative number or a much larger one. A range check written as "greater than 15" alone would pass that test and still send -1.

A last gap: no test writes after a refusal. The read test shows that the flag and the page's Enabled state are restored by a finally. For the write, a refusal is an early way out of the handler. If that path leaves the write flag set or skips some reset, the next valid write on the same form would probably be refused or ignored. The existing test clicks bt_Write twice, but both clicks are refusals, so this case stays untested.

I want to keep every current check and widen the inputs. For the read, I turn the Theory into (kind, channel) pairs. The two existing rows become ("8", 6) and ("5", 6), and I add ("8", 0) and ("8", 15). The energy string can no longer be a literal, because the 33 has to sit at the chosen channel. I build it with string.Join over Enumerable.Range(0, 16), choosing "33" at the channel and "1" elsewhere. System.Linq is already imported for held.All. For channel 6 this gives "1,1,1,1,1,1,33,1,1,1,1,1,1,1,1,1", the same sixteen values as the literal today, so the two original rows run exactly as before. For channel 0 it gives "33,1,…,1", and for channel 15 it gives "1,…,1,33". The channel assertion becomes channel.ToString(), which yields "0" and "15" for the new rows. The "33" strength check stays as it is.

I add the edge channels only for kind 8 and not for kind 5 as well. The kind changes how the module answers, not how the channel is encoded, so four rows cover the point without doubling the runtime of a UI test that spins a real serial exchange. If the kind later turns out to matter for the edges, adding a row is trivial.

For the write, WriteChangesOnlyTheChannel becomes a Theory over an int channel with rows 12, 0 and 15. The typed text is channel.ToString(). The expected byte 8 becomes (byte)(channel << 4). For 12 that is 0xC0, the same as today. For 0 it is 0x00, so the module that was on 6 (0x60) must end with a cleared high nibble. For 15 it is 0xF0. The cast is needed because channel is no longer a constant. The comment above that line lists the three values so the expectation is readable. The comment "Channel 12 is typed in place of the 6 that was read" becomes true again once it says the new channel is typed in. The before-read, the single _WR_115 dialog and the flag check stay unchanged.

Out-of-range refusals get their own Theory over "16", "-1" and "100", so the existing before-read test keeps its shape and its "16" check. Each case starts a module on channel 6, takes the block with ReadBlock before the form opens, reads through bt_Read, types the bad value and clicks bt_Write. It then asserts a single dialog and that m_SerialInfoWriteFlag_b is false, so the refusal path does not leave the form thinking it is mid-write. It also asserts that module.Log has no line starting with "30", and that a second ReadBlock equals the first one byte for byte. That last comparison is stricter than the log check. It catches a write that reached the module under some command other than the one the log filter looks for.

I pass the values as strings rather than ints because that is what lands in the combo box's Text. "-1" probably goes through the same parse and range test as "16" and is refused there. The refusal comment in the existing test speaks of the 0-15 range, so a lower bound is probably checked as well. If the handler turned out to throw on a negative number instead of refusing, this test would expose that, and that is the point of adding it. "100" is chosen because 100 << 4 does not fit a byte. A handler that checked only that the value parses, and then truncated it, would write 0x40 into byte 8. The block comparison would flag that.

The recovery test starts the same way as the refusal test. It refuses "16", checking for a single dialog, then types "15" and writes again. It expects one dialog containing Def._WR_115 and the write flag clear afterwards. It also expects some log line starting with "30", which confirms the second click actually reached the module. Finally it expects the block equal to the earlier one with byte 8 set to 15 << 4. Here that is a constant 240, so it fits a byte without a cast. I check only that a "30" line exists, not that exactly one exists, because I cannot be sure the write is a single command. The block comparison already pins the result down precisely.

All of the new tests follow the existing rules of the fixture. ComPort.txt is deleted in the constructor, so Ui.Start picks COM3 from the device list the module registers. m_Fm stays null if anything fails before Ui.Start, and Dispose then skips closing the form. ReadBlock is only called while the form is not mid-exchange with the port: once before Ui.Start and once after the write click has returned, as WriteChangesOnlyTheChannel already does. Module is opened with "--channel 6" so that "the 6 that was read" stays the common starting point. The refusal and recovery tests hold the module in a variable because they inspect module.Log.

The header comment at the top of the file describes how the tests work. I extend it with one sentence saying that channels are tried at both edges, 0 and 15, for reading and writing, and that out-of-range values are tried on both sides. That way a reader knows why the read and write Theories have more rows than the module kinds alone would need.

The result pins down several things. A read reports 0 and 15 as such, and shows the energy at that channel. A write stores 0x00 and 0xF0 in the high nibble of byte 8 without disturbing any other byte. Values below 0 or above 15 never change the block and never leave the write flag set. A refused write does not block the next valid one.

@@ -3,7 +3,8 @@
  * python process on COM3 answering as the radio module. Each test starts with ComPort.txt deleted
  * and closes its FormMain in Dispose. Ui.Dialogs closes every dialog that opens and returns its
  * texts for checking. ReadBlock reads the B0 block directly, so the result of a write can be
- * compared byte for byte.
+ * compared byte for byte. Channels are tried at both edges, 0 and 15, for reading and writing,
+ * and out-of-range values are tried on both sides, so that no encoding is checked only mid-range.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,17 @@
         }
 
         [Theory]
-        [InlineData("8")]
-        [InlineData("5")]
-        public void ReadShowsChannelAndStrengthAndSavesThePort(string kind)
-        {
-            // The module is on channel 6, with energy 33 there and 1 on every other channel. The
-            // strength label must show 33. The test runs for kinds 8 and 5.
-            using (new Module("--kind " + kind + " --channel 6 --energy 1,1,1,1,1,1,33,1,1,1,1,1,1,1,1,1"))
+        [InlineData("8", 6)]
+        [InlineData("5", 6)]
+        [InlineData("8", 0)]
+        [InlineData("8", 15)]
+        public void ReadShowsChannelAndStrengthAndSavesThePort(string kind, int channel)
+        {
+            // The module is on the given channel, with energy 33 there and 1 on every other
+            // channel. The strength label must show 33. The test runs for kinds 8 and 5 on
+            // channel 6, and for kind 8 on the edge channels 0 and 15.
+            string energy = string.Join(",", Enumerable.Range(0, 16).Select(c => c == channel ? "33" : "1"));
+            using (new Module("--kind " + kind + " --channel " + channel + " --energy " + energy))
             {
                 m_Fm = Ui.Start();
                 // COM3 comes from the device list the python process registers, since ComPort.txt
@@ -112,7 +117,7 @@
                 }
 
                 Assert.Empty(dialogs);
-                Assert.Equal("6", m_Fm.fse.cb_bestchanel.Text);
+                Assert.Equal(channel.ToString(), m_Fm.fse.cb_bestchanel.Text);
                 Assert.Equal("33", Ui.Find<Label>(m_Fm, "lb_Rssi").Text);
                 // At least one sample must be taken during the click, and every sample must see
                 // the flag set and the page disabled.
@@ -143,8 +148,11 @@
             Assert.Equal("", File.ReadAllText("ComPort.txt"));
         }
 
-        [Fact]
-        public void WriteChangesOnlyTheChannel()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void WriteChangesOnlyTheChannel(int channel)
         {
             using (new Module("--channel 6 --id A1B2C3D4"))
             {
@@ -153,16 +161,16 @@
                 byte[] before = ReadBlock();
                 m_Fm = Ui.Start();
                 Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Read"));
-                // Channel 12 is typed in place of the 6 that was read.
-                m_Fm.fse.cb_bestchanel.Text = "12";
+                // The new channel is typed in place of the 6 that was read.
+                m_Fm.fse.cb_bestchanel.Text = channel.ToString();
 
                 List<string> dialogs = Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Write"));
 
                 Assert.Contains(Def._WR_115, Assert.Single(dialogs));
                 Assert.False(m_Fm.m_SerialInfoWriteFlag_b);
-                // Only byte 8 should change, to 12 << 4 = 0xC0. The ID and all other bytes must
-                // come back unchanged.
-                before[8] = 12 << 4;
+                // Only byte 8 should change, to channel << 4: 0xC0 for 12, 0x00 for 0 and 0xF0
+                // for 15. The ID and all other bytes must come back unchanged.
+                before[8] = (byte)(channel << 4);
                 Assert.Equal(before, ReadBlock());
             }
         }
@@ -186,6 +194,55 @@
                 // neither refusal sent a write.
                 Assert.Contains("B0", module.Log);
                 Assert.DoesNotContain(module.Log, l => l.StartsWith("30"));
+            }
+        }
+
+        [Theory]
+        [InlineData("16")]
+        [InlineData("-1")]
+        [InlineData("100")]
+        public void WriteRefusesAChannelOutsideTheRange(string channel)
+        {
+            using (Module module = new Module("--channel 6"))
+            {
+                byte[] before = ReadBlock();
+                m_Fm = Ui.Start();
+                Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Read"));
+                m_Fm.fse.cb_bestchanel.Text = channel;
+
+                // Each value outside 0-15 is refused with a single dialog and leaves the write
+                // flag clear.
+                Assert.Single(Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Write")));
+                Assert.False(m_Fm.m_SerialInfoWriteFlag_b);
+
+                // No write reached the module, and the block comes back unchanged byte for byte.
+                Assert.DoesNotContain(module.Log, l => l.StartsWith("30"));
+                Assert.Equal(before, ReadBlock());
+            }
+        }
+
+        [Fact]
+        public void WriteAfterARefusalStillWrites()
+        {
+            using (Module module = new Module("--channel 6"))
+            {
+                byte[] before = ReadBlock();
+                m_Fm = Ui.Start();
+                Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Read"));
+                m_Fm.fse.cb_bestchanel.Text = "16";
+                Assert.Single(Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Write")));
+
+                // The refusal must not leave the page unable to write: 15 is then written as
+                // usual.
+                m_Fm.fse.cb_bestchanel.Text = "15";
+                List<string> dialogs = Ui.Dialogs(() => Ui.Click(m_Fm, "bt_Write"));
+
+                Assert.Contains(Def._WR_115, Assert.Single(dialogs));
+                Assert.False(m_Fm.m_SerialInfoWriteFlag_b);
+                Assert.Contains(module.Log, l => l.StartsWith("30"));
+                // Only byte 8 changes, to 15 << 4 = 0xF0.
+                before[8] = 15 << 4;
+                Assert.Equal(before, ReadBlock());
             }
         }
 
